Once a throw goes wrong, the player is stuck finishing the level. They have to use up every remaining throw and sit through the game-over screen before they can try again. I want a single key press during play to restart the current level from scratch. It should restore the score, the throws, the targets and the timer, and a held key should not restart the level again and again.

Update only reads the mouse. After the 150 ms window that follows Show, it stores Mouse.GetState() into InputManager and checks for a finished left click to throw. Nothing else the player does changes the flow of a level. The only way out is the end-of-level check: either every target is down, or ThrowsRemaining is zero and no missile is still enabled. So a player who sees a shot go astray has to fire the rest into nothing and wait for the game-over screen. StartGame(game_idx) already does everything a restart needs. It calls ClearOldObjects, which resets Score and GameOver and removes every body from _world. It reloads the Level, builds a new Ninja, sets ThrowsRemaining from l.Throws and resets GameStarted. A restart is therefore just StartGame(LevelIDX) at the right moment.

Microsoft.Xna.Framework.Input is already imported for Mouse, so Keyboard.GetState() is available. I read the keyboard right after the DisplayStart early return, so the 150 ms guard covers the key too. I act only on the frame where R goes from up to down, by comparing against a KeyboardState kept in a new field, pks. The mouse path already has an unused pms field, so pks follows that pattern. I store the current state into pks before deciding whether to restart. That way, on the frame after a restart, the key still reads as held and nothing happens again. After StartGame I return at once. The rest of Update would otherwise run on the freshly built level in the same frame: the click test, the missile upkeep and a world step. That is harmless, but it is pointless.

I allow the restart only while !GameOver. Once the end check sets GameOver, the screen has already been filled and the 1000 ms countdown to GameMain.GameOverScreen.Show() is running. Restarting there would clear GameOver and silently abandon a result the player is about to see. While the game-over screen is visible, Update returns at its first line, so R does nothing there either.

One detail still has to be checked. Returning before InputManager.CurrentMouseState is set means the click test is skipped for that single frame. If InputManager tracks its previous mouse state elsewhere, probably in the main loop, that is fine. The worst case is that a click ending exactly on the restart frame is lost.

Example: on a three-throw level the player has thrown twice, hit one target for Score 500, and has one throw left. Today, pressing R changes nothing. With the new lines, the first Update that sees R go down rebuilds the level. Score becomes 0, ThrowsRemaining goes back to l.Throws (3), all targets are alive again, any stuck missiles disappear, and TimePlayed will later count from the restart. If R is held for ten frames, only the first frame restarts. A test can call StartGame on the same LevelIDX after throwing. It should assert that GameOver is false, that the Missiles list is empty, and that LevelIDX is unchanged.

@@ -57,6 +57,11 @@
         public long GameStopped;
         bool mouse_holding;
         MouseState pms;
+        /// <summary>
+        /// Keyboard state from the previous Update, so holding the restart key restarts the level
+        /// only once.
+        /// </summary>
+        KeyboardState pks;
         public int LevelIDX
         {
             get { return levelIDX; }
@@ -242,6 +247,20 @@
             if (Visible == true && Environment.TickCount - DisplayStart < 150)
             {
                 return; // dont check for game logix, for 150ms when show
+            }
+
+            // R restarts the current level from scratch. It acts only on the frame the key goes
+            // down, and only while the level is still running; once GameOver is set the game-over
+            // screen takes over.
+            KeyboardState ks = Keyboard.GetState();
+            bool restart_pressed = ks.IsKeyDown(Keys.R) && pks.IsKeyUp(Keys.R);
+            pks = ks;
+            if (restart_pressed && !GameOver)
+            {
+                // StartGame clears every body, resets Score and the start time, and reloads
+                // throws and targets for the same level.
+                StartGame(LevelIDX);
+                return;
             }
 
             // Stored before the click test so InputManager compares against this frame's mouse.
